Clicking into the PPRBW or log-percent field of range 6 or 7 always switches that range's auto-step mode, so nobody can look at or adjust the inactive rule's value without changing the scan. Holding Ctrl while focusing the field should leave the mode alone; plain focus should work as today.

Each of the four handlers, R6PPRBWTxtBox_GotFocus, R6LogPTxtBox_GotFocus and their range 7 counterparts, writes m_rangeAutoStepRules for the selected range as soon as the field gains focus. The write has no condition, so focus alone counts as a decision to change the rule. The existing remark in the range 7 PPRBW handler even spells out the effect: moving between the two fields flips the mode back and forth.

I want plain focus to keep switching, because that is how a user picks a rule today. A modifier key gives a way around it without a new control or setting. Ctrl suits this better than Shift, since Shift+Tab is ordinary backward navigation and would trigger it by accident. I put the check in one small private property, KeepAutoStepMode, so the four handlers cannot drift apart on which key counts. It tests the Ctrl bit, so Ctrl together with another modifier also keeps the mode. Only the mode write becomes conditional; recording the range and the panel check that follows still run, so the field's value can still be reached.

Take range 7 in LogPercent. Clicking its PPRBW field sets m_rangeAutoStepRules[6] to PPRBW, and that stays so. With Ctrl held, the present lines also give PPRBW, while the new ones leave LogPercent. Range 6 needs extra care: its log-percent handler writes LogPercent a second time inside the branch for an open auto-rules panel with a different selected object. Guarding only the first write would let a Ctrl+click on a range in PPRBW still end in LogPercent there. The inner write repeats a value stored a few lines earlier, so I drop it.

Several comments describe the switch as unconditional and need to mention Ctrl. ModifierKeys reads the live keyboard, so this is probably easiest to check by hand: each of the four fields with and without Ctrl, and the range 6 log-percent field with the auto-rules panel already open. It still has to be checked that FocusChanged and the auto-rules panel do not set the mode themselves.

@@ -4,7 +4,8 @@
  * handler calls FocusChanged first and then stores the one-based range number in m_selectedRange,
  * which the per-range arrays are read through at Value - 1. Start, stop, RBW, step, point, time
  * and attenuation fields use the panel titled "Scan Table". The PPRBW and log-percent fields first
- * switch that range's auto-step mode and then use RangeStepAutoRulesPanelInfo. The preamp combo
+ * switch that range's auto-step mode, unless Ctrl is held, and then use
+ * RangeStepAutoRulesPanelInfo. The preamp combo
  * boxes only make sure RangeInternalPreampPanelInfo is current. Value fields pair a per-range
  * object, assigned to ActiveFunction.SelectedObject, with a fixed InfoList index made the active
  * soft key, so each pair must be changed together.
@@ -25,6 +26,14 @@
     public partial class ScanTableSetupControl2 : AppControls.ResultControl
     {
         /// <summary>
+        /// True while Ctrl is held, which lets a PPRBW or log-percent field take focus without
+        /// switching the range's auto-step mode.
+        /// </summary>
+        private static bool KeepAutoStepMode
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+        /// <summary>
         /// Range 6 points-per-RBW field. Because m_selectedRange becomes 6, every per-range array
         /// below is read at index 5, since the range numbers start at 1 and the arrays at 0.
         /// </summary>
@@ -33,8 +42,9 @@
             FocusChanged(sender, e);
             m_selectedRange.Value = 6;
             // The auto-step mode is written before the panel check, so the range switches to PPRBW
-            // whether or not the auto-rules panel is already open.
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PPRBW;
+            // whether or not the auto-rules panel is already open. Holding Ctrl keeps the mode.
+            if (!KeepAutoStepMode)
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PPRBW;
             // This panel is recognised by its Name, while the scan-table handlers compare Title.
             // Any other current context falls to the else branch and activates the auto-rules
             // panel.
@@ -70,13 +80,13 @@
             FocusChanged(sender, e);
             m_selectedRange.Value = 6;
             // Focusing this field overrides a PPRBW mode set by the neighbouring field, because
-            // both write m_rangeAutoStepRules[5].
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogPercent;
+            // both write m_rangeAutoStepRules[5]. Holding Ctrl keeps the mode.
+            if (!KeepAutoStepMode)
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogPercent;
             if ((parentView.PanelBase.CurrentContext).Name == "RangeStepAutoRulesPanelInfo")
             {
                 if (parentView.ActiveFunction.SelectedObject != m_rangeLogPercent[m_selectedRange.Value - 1])
                 {
-                    m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogPercent;
                     parentView.ActiveFunction.SelectedObject = m_rangeLogPercent[m_selectedRange.Value - 1];
                     parentView.PanelBase.CurrentContextInfo.ActiveFunction = (IActiveFunctionSoftKeyInfo)parentView.PanelBase.CurrentContextInfo.InfoList[1];
                 }
@@ -361,8 +371,9 @@
             m_selectedRange.Value = 7;
             // Writing the mode on every focus means alternating between this field and the LogP
             // field flips the range's mode each time, for example LogPercent, then PPRBW, then
-            // LogPercent again.
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PPRBW;
+            // LogPercent again. Holding Ctrl keeps the mode.
+            if (!KeepAutoStepMode)
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.PPRBW;
             if ((parentView.PanelBase.CurrentContext).Name == "RangeStepAutoRulesPanelInfo")
             {
                 if (parentView.ActiveFunction.SelectedObject != m_rangePPRBW[m_selectedRange.Value - 1])
@@ -381,14 +392,16 @@
             }
         }
         /// <summary>
-        /// Range 7 log-percent field. It sets m_rangeAutoStepRules[6] to LogPercent and selects
+        /// Range 7 log-percent field. It sets m_rangeAutoStepRules[6] to LogPercent, unless Ctrl is
+        /// held, and selects
         /// m_rangeLogPercent[6] with soft key InfoList[1].
         /// </summary>
         private void R7LogPTxtBox_GotFocus(object sender, EventArgs e)
         {
             FocusChanged(sender, e);
             m_selectedRange.Value = 7;
-            m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogPercent;
+            if (!KeepAutoStepMode)
+                m_rangeAutoStepRules[m_selectedRange.Value - 1].Value = RangeAutoStepMode.LogPercent;
             if ((parentView.PanelBase.CurrentContext).Name == "RangeStepAutoRulesPanelInfo")
             {
                 if (parentView.ActiveFunction.SelectedObject != m_rangeLogPercent[m_selectedRange.Value - 1])
